The comment tests check the management grid's answer in two different ways: one uses a hard cast, the other a proper assertion. The test that posts, lists and edits a comment also spells out the same long controller setup for every request, which buries its steps. The grid check should be the same everywhere and the steps easy to read, with nothing checked less strictly.

Two tests ask the management grid for its rows, and each unwraps the answer by hand. The one that posts, lists and edits a comment asserts a JsonResult and then casts its Value to DataSourceResult inside the Assert.Single call. The one about a comment on an association asserts both layers with Assert.IsType. The second form is better, because a wrong payload then shows up as a failed assertion and not as an exception in the middle of an expression. Posted already does this job for notifications, so I want a sibling called Listed that does it for the grid.

The values show the difference. If the action answers with a DataSourceResult whose Data holds one row containing the text, the old cast and Listed hand over the same object, and Assert.Single finds the same row. If Value were null, the cast would let it through and reading Data would throw a NullReferenceException; with Listed, Assert.IsType fails and names the type it wanted. If Value were a plain list of rows, the cast would throw an InvalidCastException, where Listed again fails as an assertion. Assert.IsType wants the exact type, so a subclass of DataSourceResult would now be refused in the first test too. That is the rule the association test already applies to the same action, so I accept it.

The other awkwardness is in the longer test. Its list, open and save steps each repeat the full NewController call for OrganizationUserCommentsController with the same container and navigation. I can't simply keep one controller in a variable, because each call is meant to stand for a separate request, and state left over from one action could hide a fault in the next. A local function, Management, keeps that property: every time it is called it builds a new controller, and it captures the container and navigation the test already has. I prefer it to a class-level helper, which would need the navigation passed in every time and so would save less at the call sites.

Listed takes an IActionResult, as Posted does, and returns the DataSourceResult so that the first test can go on to Data. The association test needs nothing from the result, so it can call Listed and ignore what comes back. A bare call like that could look as if it checks nothing, so the comment there has to say that the check sits inside Listed.

No new test is needed, since these are the tests. What must hold is that every present check survives: the single matching row, its MetadataInstanceId and AllowEdition, the PartialViewResult with its model, the success of the save, and the grid's result type when a comment sits on an association. The order of the requests stays the same too, because the edit form depends on the id of the listed row.

@@ -51,6 +51,13 @@
         private static UserNotification Posted(IActionResult result) =>
             Assert.Single(Assert.IsType<List<UserNotification>>(Assert.IsType<JsonResult>(result).Value));
 
+        /// <summary>
+        /// Fails unless the result is a JsonResult holding a grid's DataSourceResult, which it
+        /// returns.
+        /// </summary>
+        private static DataSourceResult Listed(IActionResult result) =>
+            Assert.IsType<DataSourceResult>(Assert.IsType<JsonResult>(result).Value);
+
         [Fact]
         public void A_comment_posted_on_an_instance_is_listed_in_the_management_grid_and_can_be_edited()
         {
@@ -66,20 +73,22 @@
                 .SaveComment(new UserCommentPostViewModel { MetadataInstanceId = metadataId, Content = text }));
             Assert.Equal("success", posted.Type);
 
-            var grid = Assert.IsType<JsonResult>(PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation)
-                .GetComments(new DataSourceRequest()));
+            // Builds a new controller on every call, as each step below is a separate request.
+            OrganizationUserCommentsController Management() =>
+                PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation);
+
+            var rows = Listed(Management().GetComments(new DataSourceRequest())).Data.Cast<UserCommentsGridViewModel>();
             // Assert.Single with a predicate fails if no row, or more than one row, holds the
             // text.
-            var row = Assert.Single(((DataSourceResult)grid.Value).Data.Cast<UserCommentsGridViewModel>(), r => r.Content.Contains(text));
+            var row = Assert.Single(rows, r => r.Content.Contains(text));
             Assert.Equal(metadataId, row.MetadataInstanceId);
             Assert.True(row.AllowEdition);
 
-            var form = Assert.IsType<PartialViewResult>(PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation)
-                .UserCommentEditInPopin(row.Id.Value));
+            var form = Assert.IsType<PartialViewResult>(Management().UserCommentEditInPopin(row.Id.Value));
             var edit = Assert.IsType<UserCommentEditInPopinViewModel>(form.Model);
             Assert.Contains(text, edit.Content);
             edit.Content = "Yes every night " + text;
-            var edited = Posted(PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation).UserCommentEditInPopin(edit));
+            var edited = Posted(Management().UserCommentEditInPopin(edit));
 
             Assert.Equal("success", edited.Type);
             // The comment is reloaded from the service, and Contains lets the check hold even if
@@ -114,11 +123,10 @@
             comment.ManageTrackingProperties(navigation.UserId);
             container.Resolve<IUserCommentService>().Save(comment);
 
-            var grid = PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation).GetComments(new DataSourceRequest());
-
-            // The only check is that the grid still answers with a DataSourceResult once such a
-            // comment exists.
-            Assert.IsType<DataSourceResult>(Assert.IsType<JsonResult>(grid).Value);
+            // The only check is the one inside Listed: the grid still answers with a
+            // DataSourceResult once such a comment exists.
+            Listed(PersonalSpaceControllersTests.NewController<OrganizationUserCommentsController>(container, navigation)
+                .GetComments(new DataSourceRequest()));
         }
 
         [Fact]
